Counting a collection's achieved or total collectibles by category fails with a null reference as soon as one summary or one collectible carries no type, so a single incomplete entry costs the player every count for that collection. An entry without a type should count the same way as one whose type is unrecognised, and counts for fully typed data must stay as they are.

Both counting methods filter with a predicate that reads `Category` straight off `Type`: `u.Type.Category == category` for the user summaries and `c.Type.Category == category` for the loaded collectibles. An unrecognised type uid is already catered for, since the comments place it under `All` for summaries and `None` for collectibles. An absent type has no such place. The predicate runs over every element whatever category is requested, so one untyped entry throws even when the caller asks about a category that entry has nothing to do with.

Take two summaries, a Common one with `UniqueAmount` 3 and one with no type and 7. Today the default call throws a `NullReferenceException`, and so does a call for Common, although the Common summary is perfectly good. With the new lines the default call gives 7 and the Common call gives 3. On the other side, with two collectibles of one category and a third without a type, asking for that category throws today; afterwards it gives 2, and asking for `None` gives 1.

I could simply skip untyped entries, which is a shorter condition. That would make them vanish from every count, though, while an entry with an unknown uid still shows up under `All` or `None`. From the point of view of this model the two cases mean the same thing: we cannot tell which category the entry belongs to. Resolving the category first, with the existing fallback value when the type is absent, keeps one rule for both. I also prefer this to substituting a made-up type object, because the stored data stays exactly as it arrived and only the counting interprets it.

Resolving the category needs a small step before the comparison, and squeezing that into the `FindAll` and `ForEach` lambdas would read badly, so each method becomes a plain loop. For typed entries the comparison and the accumulation are the same as before, and an empty list still gives 0. The fallback covers a missing type only: a null element in either list would still fail, and I leave that alone because it is a different fault from an incomplete entry. The comments on both methods have to state where untyped entries go, since the default call now includes them in its sum.

Tests should pin the mixed summary case for both the default call and Common, and the mixed collectible case for a real category and for `None`. An extra case with an unrecognised uid next to a missing type would show that the two land together: amounts of 7 and 2 should give 9 by default. How an entry ends up without a type still has to be checked; probably the server data for it is incomplete, and these counts should survive that either way.

@@ -70,12 +70,23 @@
         /// Sums UniqueAmount over the summaries whose type category equals category. All is also
         /// the category of any unrecognised type uid, so the default call counts only those
         /// summaries, not every one. For example, a Common summary with 3 and an unrecognised one
-        /// with 7 give 7.
+        /// with 7 give 7. A summary without any type counts as an unrecognised one.
         /// </summary>
         public int GetAchievedCollectiblesByType(UserCollectionSummaryType.SummaryCategory category = UserCollectionSummaryType.SummaryCategory.All)
         {
             var achieved = 0;
-            UserCollectionSummary.FindAll(u => { return u.Type.Category == category; }).ForEach(s => { achieved += s.UniqueAmount; });
+
+            foreach (var summary in UserCollectionSummary)
+            {
+                var summaryCategory = summary.Type != null
+                    ? summary.Type.Category
+                    : UserCollectionSummaryType.SummaryCategory.All;
+
+                if (summaryCategory == category)
+                {
+                    achieved += summary.UniqueAmount;
+                }
+            }
 
             return achieved;
         }
@@ -85,8 +96,18 @@
             var total = 0;
 
             // Counts the loaded collectibles whose type has the given category; unrecognised type
-            // uids count under None.
-            Collectibles.FindAll(c => { return c.Type.Category == category; }).ForEach(s => { total++; });
+            // uids count under None, and so do collectibles without any type.
+            foreach (var collectible in Collectibles)
+            {
+                var collectibleCategory = collectible.Type != null
+                    ? collectible.Type.Category
+                    : CollectibleType.CollectibleCategory.None;
+
+                if (collectibleCategory == category)
+                {
+                    total++;
+                }
+            }
 
             return total;
         }
